When a revenda uses surcharge sharing and the reference state (the UF passed for the CFOP, or the revenda's own for the tax code) is blank, it wipes out the client's known delivery state. Lookups and the reported delivery state should keep the client's state, so fiscal codes aren't wrongly defaulted.

With bUsaAcrescimo on, both calculations may swap the client's state for a reference state before the tables are searched. In RetornaCFO the outer test only asks whether UF differs from ufEntrega, and in AchaCodigoTributacao only whether ufCliente differs from ufRevenda. A null or empty reference differs from any real state, so it passes the test and is assigned over a perfectly good value. This is probably reachable in practice: I know that the parts cost code passes the result of AchaUFCliente as UF, and that lookup can probably come back blank for a client whose state is recorded elsewhere.

Take RetornaCFO with UF "", ufEntrega "SP", tipoOperacao "S" and pIndicadorPresenca 0. Today "" is not equal to "SP", the inner condition holds, and ufEntrega becomes "". The later searches then probably have no state to work with and the revenda's default code comes out. With the new condition the block is not entered and ufEntrega stays "SP". In AchaCodigoTributacao, with ufRevenda null, ufCliente "PR" and indicadorDePresenca 1, ufCliente becomes null today and stays "PR" afterwards.

I put the length check in the conditions that decide the swap, not in a later repair of an empty state, because by then the client's value is already gone. Rejecting a blank UF with an exception would be too harsh, since a usable delivery state exists. The two methods should move together; otherwise the CFOP could be chosen for the client's state while the tax code is still searched with none. The presence rules differ between them, and I leave that difference alone.

Non-blank references behave as before: UF "PR" against ufEntrega "SP" with presence 1 still gives "PR". A value made only of spaces still counts as given, as I am checking length only. Tests should pin a null and an empty reference state in both methods, plus the ordinary swap. They should also check the delivery state that RetornaCFO reports, since it now carries the client's state in these cases. The comment saying that presence 1 always resets needs the new precondition too.

@@ -71,12 +71,13 @@
             var categoria = parametrosCliente.CategoriaCliente ?? 0;
 
             // When the revenda uses the surcharge-sharing flag and the delivery state differs from
-            // UF, some operations are looked up as if delivered in UF.
-            if (bUsaAcrescimo && UF != ufEntrega)
-            {
-                // Trace: presence 1 always resets to UF; presence 0 resets only when the operation
-                // is not an input ("E"); any other presence value, such as 2, keeps the delivery
-                // state.
+            // UF, some operations are looked up as if delivered in UF. A blank UF is no state to
+            // look up, so it never replaces the delivery state.
+            if (bUsaAcrescimo && UF?.Length > 0 && UF != ufEntrega)
+            {
+                // Trace: with a UF given, presence 1 always resets to it; presence 0 resets only
+                // when the operation is not an input ("E"); any other presence value, such as 2,
+                // keeps the delivery state.
                 if ((pIndicadorPresenca != 0 || tipoOperacao != "E") && (pIndicadorPresenca == 0 || pIndicadorPresenca == 1))
                 {
                     ufEntrega = UF;
@@ -356,8 +357,10 @@
             var ufCliente = parametrosCliente.EnderecoEntrega;
             
             // Unlike RetornaCFO, only presence indicator 1 moves the lookup to the revenda's
-            // state, and the transaction direction is not checked.
-            if (ufCliente != ufRevenda && indicadorDePresenca == 1 && bUsaAcrescimo)
+            // state, and the transaction direction is not checked. As there, a blank state never
+            // replaces the client's.
+            if (ufRevenda?.Length > 0 && ufCliente != ufRevenda
+                && indicadorDePresenca == 1 && bUsaAcrescimo)
             {
                 ufCliente = ufRevenda;
             }
